The friendship view always lists partners in one direction, ascending by the partners' master order, so a player who wants someone near the end of a long list must scroll all the way down each time. Let the player turn the displayed order round with an optional button on the view, and turn it back the same way. The view should be able to indicate that the order is reversed, the button should be usable only when there are at least two records, and the choice should survive reappearing and switching character. Views without the button must behave as today.

The view has exactly one presentation today. SetData fetches the friendship records for a character and sorts them ascending by the partners' order, and ViewActionWillApper hands that same list to MakeItemViewList every time the view appears. Nothing between those two steps lets anyone choose a direction, so the partner with the highest master order is always the last row. The only serialized field is the scroll list, which means a prefab has nowhere to attach a control for this either.

The natural missing option is a direction, not a new sort key. The master order is the key this view is built around, and the header comment states it as part of the class's job. Sorting by some friendship value might be attractive too, but I would have to assume a member on UserCharaFriendship that I have not confirmed. Turning the existing order round needs nothing beyond the list the view already holds.

I see two places where the direction could be applied. One is the sort in SetData, by swapping the comparison. The other is the moment the rows are built. Doing it in the sort means a button press has to sort again, and List.Sort is not stable, so two partners that compare as equal could change places between presses. Reversing the already sorted result at display time gives an exact mirror, and a second press gives back exactly the first order.

Display time is also better because of where the list comes from. SetData assigns whatever Cache.user.GetUserCharaFriendshipList returns and sorts it in place. That may be the cache's own list instance; I would have to check. If it is, calling Reverse on it directly would leave the cache in an order that depends on a button in one view. So in the reversed case I copy the list, reverse the copy and pass that on, while the field stays ascending. In the normal case I pass the field itself, the same object that goes to MakeItemViewList now.

Take three partners whose master order is 3, 5 and 9. Under the present lines the rows come out as 3, 5, 9 on every appearance, with no way to alter that. Under the new lines the first appearance still gives 3, 5, 9, because the flag starts false. One press flips the flag and rebuilds the rows as 9, 5, 3, and another press returns them to 3, 5, 9. Through all of this the sorted field keeps reading 3, 5, 9.

The small cases decide when the button should respond. With one record, reversing yields the same single row, and with none there is nothing to show, so a live button would look broken. I therefore set interactable from whether the list holds more than one record, and I refresh it each time the rows are built. Moving from a character with one friendship to one with four makes the button usable at the next appearance, without any separate bookkeeping in SetData.

The player also needs to know which direction is active, since a list of names does not say so by itself. One optional object, active only while the order is reversed, is enough: its absence means the usual order. I prefer that to writing text on a label, because the artwork or wording then stays in the prefab and this class does not have to own a display string. It is refreshed together with the button state, so the two cannot drift apart.

The direction lives in a plain private field on the view. I leave it out of the resets in InitSetting and do not touch it in SetData, so it holds when the view disappears and comes back, and when another character is set on the same instance. Someone browsing several characters probably wants to keep reading in the direction they picked. It is not saved anywhere, so a newly created view starts ascending, which matches what the screen does now.

Compatibility rests on both new references being optional. An existing prefab has neither assigned, so the null checks skip them, no listener is registered, the flag can never change, and the rows are built from the same list as before. CmnCharaProfilePanelController keeps a CharaProfileFriendshipView in a private field, and nothing it could call on the view changes its name or signature. The click handler is private and registered once from Awake by way of InitSetting, so it cannot also be picked in the inspector and fire twice.

Rebuilding the rows on a press goes through the same path as an appearance, so each row is filled by InitItemDataView exactly as it is now. I do not call ViewActionWillApper from the handler, because its base call belongs to the appearing transition and a press is not one. One thing to check in the running screen is where the scroll list leaves its position after being initialised again while visible; starting at the top would suit this feature best, since the far end is what the player asked for.

Tests should pin the default first: with no button assigned, the list handed over is the ascending one. Next, with three records, one press gives the mirrored rows and two presses give the initial ones, while the view's own list stays ascending throughout. Then the button should be disabled for zero and one record and enabled for two. Finally, a reversed direction should still apply after SetData with a different character and a new appearance, with the indicator active.

@@ -2,7 +2,8 @@
  * Shows one character's friendships. SetData reads the user's friendship records for that
  * character and sorts them by the partners' master order. Each time the view appears, the sorted
  * list goes to a scroll list, which creates one CharaFriendshipListView row per record and fills
- * it through InitItemDataView.
+ * it through InitItemDataView. An optional button turns the displayed order round and rebuilds
+ * the rows; the sorted list itself always stays ascending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
 	[SerializeField]
 	private DataViewListScrollComponent itemDataViewList;
+
+	// 並び順の切り替えボタン（任意）
+	[SerializeField]
+	private Button orderButton;
+
+	// 降順の時だけ表示するマーク（任意）
+	[SerializeField]
+	private GameObject descendingMark;
+
+	// true while the rows are shown in reverse; kept when another character is set.
+	private bool isDescending = false;
 
 	private List<UserCharaFriendship> list = new List<UserCharaFriendship>();
 
@@ -31,6 +43,11 @@
 		this.isReady = false;   // 読込中フラグ
 		this.isDestory = false;
 		this.isAutoInActive = true;
+
+		if (null != this.orderButton)
+		{
+			this.orderButton.onClick.AddListener(this.OnClickOrderButton);
+		}
 	}
 
 	/// <summary>
@@ -40,7 +57,7 @@
 	{
 		//友好度を取ってくる。
 		this.list = Cache.user.GetUserCharaFriendshipList(data.charaId);
-		// 相手キャラの並び順の昇順
+		// 相手キャラの並び順の昇順（降順は表示時に反転する）
 		this.list.Sort((a, b) => {
 			var ap = Cache.mst.GetCharaData(a.partnerCharaId);
 			var bp = Cache.mst.GetCharaData(b.partnerCharaId);
@@ -60,14 +77,56 @@
 
 	protected override void ViewActionWillApper()
 	{
-		// Rows are rebuilt on every appearance from the list sorted in the last SetData call.
-		this.MakeItemViewList(this.list);
+		// Rows are rebuilt on every appearance from the list sorted in the last SetData call,
+		// in the direction last chosen with the order button.
+		this.ShowList();
 		base.ViewActionWillApper();
 	}
 
 	protected override void ViewActionWillDisappear()
 	{
 		this.ViewDidDisappear();
+	}
+
+	/// <summary>
+	/// 現在の並び順で一覧を表示する
+	/// </summary>
+	private void ShowList()
+	{
+		List<UserCharaFriendship> rows = this.list;
+		if (this.isDescending)
+		{
+			// Only a copy is reversed, so the sorted list keeps its ascending order.
+			rows = new List<UserCharaFriendship>(this.list);
+			rows.Reverse();
+		}
+		this.MakeItemViewList(rows);
+		this.UpdateOrderDisplay();
+	}
+
+	/// <summary>
+	/// 並び順ボタンとマークの表示を更新する
+	/// </summary>
+	private void UpdateOrderDisplay()
+	{
+		if (null != this.orderButton)
+		{
+			// With fewer than two records there is nothing to turn round.
+			this.orderButton.interactable = this.list.Count > 1;
+		}
+		if (null != this.descendingMark)
+		{
+			this.descendingMark.SetActive(this.isDescending);
+		}
+	}
+
+	/// <summary>
+	/// 並び順ボタンが押された時の処理
+	/// </summary>
+	private void OnClickOrderButton()
+	{
+		this.isDescending = !this.isDescending;
+		this.ShowList();
 	}
 
 	/// <summary>
